The add-in's current theme is worked out from scratch on every read. Each access to CurrentGXtnTheme builds a "Pro…" string from the ArcGIS Pro application theme and parses it back into enumGXtnTheme by name. That value is probably read often by themed UI code, so this formatting and parsing becomes steady overhead. Once a theme has been resolved, repeat reads should be cheap. The info rows should also stop redoing assembly lookups and copying their list for no reason. The results, the fallback to ProLight and the error logging for unknown themes must stay exactly as they are.

CurrentGXtnTheme reads FrameworkApplication.ApplicationTheme and then does two things on every call. It formats "Pro{0}" with the theme's ToString(), and it runs Enum.TryParse on the result. ToString on an enum and name-based parsing both involve lookups and allocations. Nothing is kept between calls, even though the mapping from one ApplicationTheme value to one enumGXtnTheme value is fixed for the life of the process. The property is internal static and carries no state. It is most likely read wherever themed resources are picked, which would make it the hottest member in this class. The cost scales with how often the UI asks, not with how often the theme changes.

The mapping is a pure function of the ApplicationTheme value, so the natural remedy is to remember successful results per theme value. I key the memo on ApplicationTheme itself rather than keeping a single "last theme" slot. If the user switches themes, the new value gets its own entry and the old one stays valid. The enum has only a handful of values, so the table stays tiny. The property is static and may be read from more than one thread, so I use a ConcurrentDictionary. TryGetValue on the hit path is lock-free, and TryAdd on the miss path tolerates two threads racing to store the same pair. That needs a using for System.Collections.Concurrent.

I considered replacing the parse with a hand-written switch from ApplicationTheme members to enumGXtnTheme members. That would be fastest, but it would hard-code the naming convention that the existing comment describes. It would also stop tracking any member that is later added to either enum. Memoizing keeps the exact parse semantics, including case sensitivity, and only skips repeating it.

I only store successful parses. The fallback path does three things: it sets ProLight, it logs an error through Instance.Log, and it returns. Today that log fires on every read of an unknown theme. If I stored the fallback, the error would appear once and then vanish, which changes observable logging. So unknown themes keep going through TryParse and keep logging each time, exactly as now. Only names that parse are served from the table.

Two examples show the effect. Suppose the theme is Dark and enumGXtnTheme has a ProDark member. Today every read formats "ProDark", parses it and returns ProDark. With the memo, the first read does the same work and stores Dark to ProDark, and every later read returns ProDark straight from TryGetValue. Now suppose a theme value has no matching "Pro…" member. Today each read yields ProLight and writes the "was converted to enumGXtnTheme.ProLight" error. With the memo it still yields ProLight and still writes the error on each read, because nothing is stored for it.

The static field order deserves a check. The eager instance field runs the private constructor during type initialization. The constructor never touches the theme table, so it does not matter whether the table's initializer sits before or after the instance field. I place it beside the property it serves.

InfoRows has smaller, related waste. It calls Assembly.GetEntryAssembly() twice, once for the name and version and once for the location. It calls GetExecutingAssembly().Location again, even though the constructor already looked up the executing assembly twice. I take the executing Assembly once in the constructor, use it for both the name and the file's write time, and keep its Location in a new private readonly field, AsmLocation. InfoRows then reads that field from Instance, next to AsmUID. The location of the executing assembly cannot change while it is loaded, so the row text is identical.

I deliberately keep the entry-assembly work inside InfoRows rather than moving it into the constructor. Moving it would make type initialization depend on GetEntryAssembly() returning non-null. Today a missing entry assembly only breaks the info text. In the constructor it would break every use of the class. So InfoRows just fetches the entry assembly once per call into a local and uses it for both host rows.

The final info.ToList() copies a list that InfoRows itself just built and never shares. Returning info directly gives callers the same contents in the same order. It is still a fresh List<String> per call, so a caller that mutates it cannot affect anything else. The settings control only joins it through InfoText. I replace the comment about ToList with one that says why no copy is made.

Tests should pin down several things. Repeated reads of CurrentGXtnTheme for a known theme return the same value as a single uncached parse. Switching the application theme between reads returns the new theme's value, not a stale one. An unknown theme value returns ProLight and logs the error on every read, not only the first. For the info text, the rows should match the previous output: host name with " Pro" inserted, the host location, a blank row, AsmUID, and the extension location, followed by the GXtn and GApp rows in order.

@@ -11,6 +11,7 @@
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,7 @@
         private readonly Drametix.GeODinXtn.FW.PxDialog AsmDialog;
         private readonly Drametix.GeODinXtn.FW.PxState AsmState;
         private readonly GXtnDataProviderArcPro AsmDataProvider;
+        private readonly String AsmLocation;
 
         /// <summary>
         /// Use GXtnArcPro.Instance.
@@ -39,16 +41,19 @@
             // name.
             this.Log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
-            AssemblyName AsmIdentity = System.Reflection.Assembly.GetExecutingAssembly().GetName();
+            // The executing assembly is looked up once; its location is kept for InfoRows.
+            Assembly AsmExecuting = System.Reflection.Assembly.GetExecutingAssembly();
+            AssemblyName AsmIdentity = AsmExecuting.GetName();
             // Only Major.Minor.Build is used and the revision is dropped, so version 2.3.1950.4
             // becomes "2.3.1950".
             String AsmVersion = String.Format("{0}.{1}.{2}",
                                     AsmIdentity.Version.Major,
                                     AsmIdentity.Version.Minor,
                                     AsmIdentity.Version.Build);
+            this.AsmLocation = AsmExecuting.Location;
             // The assembly file's last write time, formatted as day.month.year, appears in
             // parentheses in the description.
-            String AsmEdited = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location)
+            String AsmEdited = new FileInfo(this.AsmLocation)
                                     .LastWriteTime.ToString("dd.MM.yyyy");
 
             this.AsmUID = String.Format("{0} {1}",
@@ -82,12 +87,23 @@
 
         public static GXtnArcPro Instance { get { return instance; } }
 
+        /// <summary>
+        /// Successfully parsed themes keyed by the Pro application theme. Unknown themes are not
+        /// stored, so they still fall back to ProLight and log on every read.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ApplicationTheme, enumGXtnTheme> knownThemes =
+            new ConcurrentDictionary<ApplicationTheme, enumGXtnTheme>();
+
         internal static enumGXtnTheme CurrentGXtnTheme
         {
             get
             {
                 ApplicationTheme appTheme = FrameworkApplication.ApplicationTheme;
                 enumGXtnTheme gxtnTheme;
+                // Theme reads are frequent, so a theme that was parsed once is served from
+                // knownThemes without building and parsing its name again.
+                if (knownThemes.TryGetValue(appTheme, out gxtnTheme))
+                    return gxtnTheme;
                 // The enum member name is the theme name with "Pro" in front, so a theme named
                 // Dark is parsed as "ProDark". Enum.TryParse here is case-sensitive, and a name
                 // with no match falls back to ProLight with an error log.
@@ -96,6 +112,8 @@
                     gxtnTheme = enumGXtnTheme.ProLight;
                     Instance.Log.Error(String.Format(@"{1}{0}Unknown ArcGIS.Desktop.Framework.ApplicationTheme.{2} was converted to enumGXtnTheme.{3}", FW.GxEnv.LogMsgNewLine, MethodInfo.GetCurrentMethod().Name, appTheme, gxtnTheme));
                 }
+                else
+                    knownThemes.TryAdd(appTheme, gxtnTheme);
                 return gxtnTheme;
             }
         }
@@ -104,24 +122,25 @@
         {
             List<String> info = new List<String>();
 
-            System.Reflection.AssemblyName info_ArcGIS =
-                        System.Reflection.Assembly.GetEntryAssembly().GetName();
+            // The entry assembly is fetched once and used for both host rows.
+            System.Reflection.Assembly host_ArcGIS = System.Reflection.Assembly.GetEntryAssembly();
+            System.Reflection.AssemblyName info_ArcGIS = host_ArcGIS.GetName();
             // The entry assembly is the host process, and Replace puts a space before each "Pro",
             // so "ArcGISPro" becomes "ArcGIS Pro".
             info.Add(String.Format("{0} {1}", info_ArcGIS.Name.Replace("Pro", " Pro"), info_ArcGIS.Version.ToString()));
             info.Add(String.Format("    {0}",
-                System.Reflection.Assembly.GetEntryAssembly().Location));
+                host_ArcGIS.Location));
             // The blank row separates the host block from the extension block.
             info.Add("");
 
             info.Add(GXtnArcPro.Instance.AsmUID);    // "Drametix.GeODinXtn.AGP 2.3.1950"
             info.Add(String.Format("    {0}",
-                System.Reflection.Assembly.GetExecutingAssembly().Location));
+                GXtnArcPro.Instance.AsmLocation));
 
             info.AddRange(GXtn.InfoRows());
             info.AddRange(GXtn.GApp.InfoRows());
-            // ToList returns a new list, not the one built here.
-            return info.ToList();
+            // info is built fresh on every call, so it is returned without a second copy.
+            return info;
         }
 
         internal static String InfoText(string separator = "\n")
